The quick-action buttons only show the baby's state as of the last Reset. If the state changes while the ring is open, the carry/rest label and the cyan or white tint go stale, and even a click that finds a different availability leaves the old colour. Give the owning window a public RefreshAppearance() on the item that updates both in place, and have a click correct the tint.

Reset does two different jobs. It binds the item to a baby, an action type, a position and a handler, and it also paints the label and the button colour from whatever the baby's state is at that moment. Nothing repaints them afterwards. The carry text depends on CarriedBySelf, and the colour depends on IsOpen, and both can change while the item is on screen. OnClickButton does ask IsOpen again, but uses the answer only to choose a branch, so the colour can contradict what the click just did.

The case that matters most is the carry button, because the window answers that type with CarryBaby, which probably flips the very flag the label is built from. The window could call Reset again today, but it would have to supply the position and handler a second time just to change one word. The item already holds the baby ID and action type, so a parameterless RefreshAppearance is the smaller thing to ask of it. Reset can call it too, which keeps a single path for painting. I prefer this to polling every frame: the window is better placed to know when a change is worth showing, and polling would repeat the baby lookup constantly.

For the click I want only the colour corrected, using the answer IsOpen has just given. Calling the full refresh there would evaluate availability twice and would add a baby lookup for the label to every carry click, which is a new way for that click to fail before the handler runs. So the colour goes into a small private helper that takes the result as a bool, shared by the refresh and the click. It has to run before the handler, since the handler may well open another window or close this one. The icon depends only on the type, so it stays in Reset.

Take a carry button Reset while CarriedBySelf is false: it reads 携带. If the flag becomes true, it still reads 携带 now; after RefreshAppearance it reads 休息. Likewise, an item whose IsOpen was true at Reset uses circleCyan. If IsOpen is false by the time of the click, the handler is skipped but the sprite remains circleCyan; with the change it becomes circleWhite. The reverse also holds: a white button that has since opened turns cyan and its click still reaches the handler.

RefreshAppearance needs the baby ID and type that Reset stores, so its summary should say that Reset comes first. The remark in GetName that only Reset calls it stops being true and needs rewording. A test should pin the label after the flag flips, the colour after a click in both directions, that a refresh leaves the position alone, and that an open click calls the handler exactly once. The window still has to call the new method once carrying has taken effect; until then its label behaves as it does today.

@@ -88,8 +88,8 @@
                     {
                         // The label follows carry state: a baby not carried by this player shows
                         // the carry text, and one carried by this player shows the rest text.
-                        // GetName is only called from Reset, so the text stays as it was at that
-                        // moment.
+                        // The text is computed only by Reset and RefreshAppearance, and stays as it
+                        // was at that moment in between.
                         var isTake = !CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID).CarriedBySelf;
                         return Localization.Get(isTake ? "携带" : "休息");
                     }
@@ -158,15 +158,28 @@
             // The GameObject is renamed after the type, for example Feed, so clones of the same
             // template can be told apart in the hierarchy.
             name = actionType.ToString();
-            m_label.text = GetName(actionType);
             m_sprite.spriteName = GetSpriteName(actionType);
-            var sprtie = m_button.GetComponent<UISprite>();
-
+            RefreshAppearance();
+        }
+
+        /// <summary>
+        /// Brings the label and tint in line with the baby's current state, leaving position, icon
+        /// and handler alone. Reset must have run first, since it stores the baby and the type.
+        /// </summary>
+        public void RefreshAppearance()
+        {
+            m_label.text = GetName(m_actionType);
             NotOpenReason reason;
-            // The tint shows availability only as of this Reset; OnClickButton calls IsOpen again,
-            // so the colour never decides whether a click goes through.
-            string colorName = this.IsOpen(out reason) ? "circleCyan" : "circleWhite";
-            sprtie.spriteName = colorName;
+            SetTint(this.IsOpen(out reason));
+        }
+
+        /// <summary>
+        /// The tint is display only; OnClickButton calls IsOpen again, so the colour never decides
+        /// whether a click goes through.
+        /// </summary>
+        private void SetTint(bool isOpen)
+        {
+            m_button.GetComponent<UISprite>().spriteName = isOpen ? "circleCyan" : "circleWhite";
         }
 
         /// <summary>
@@ -201,9 +214,11 @@
         private void OnClickButton(GameObject go)
         {
             NotOpenReason reason;
-            // Availability is checked again here instead of relying on the button colour set in
-            // Reset.
-            if (this.IsOpen(out reason))
+            // Availability is checked again here instead of relying on the button colour, which is
+            // then corrected to match. This comes first, as the handler may close the window.
+            bool isOpen = this.IsOpen(out reason);
+            SetTint(isOpen);
+            if (isOpen)
             {
                 m_handler.OnClick(this);
             }
